The notes dialog hands the current note's text to its receiver on every tab switch and on close, even when the user typed nothing, so just looking through the tabs counts as a series of updates. Reopening a tab also rereads the flight, so text typed earlier in the same session vanishes from the box if the flight does not have it yet. The receiver should hear only about notes whose text really differs, ignoring blanks at either end, and a reopened tab should show what the user last typed there until the dialog closes.

The view keeps exactly one text and one tag in memory, mTextValue and mTag, and both describe whichever note is in the box at the moment. A tab switch passes that pair to the receiver through SetTextUpdatedTag and TextUpdated, blanks the box, and then InitTextField overwrites both fields with the tag and stored text of the next note. CommentsView_Close makes the same two receiver calls before CloseModal(true).

The first weakness is that neither place asks whether anything was typed. The only condition is that mTextUpdatedReceiver is not null. The class has no memory of what the text was when the note was loaded, so it could not tell an edit from a glance even if it wanted to. To the receiver, browsing five tabs looks like five updates.

The second weakness lies in InitTextField, which always reads from EtcText.GetEtcTextForFlightAndType. That is right for a first visit. On a return visit it is right only if the receiver has already written the text into the same flight object. A receiver that collects changes and applies them later would break that assumption, and with no receiver at all the typed text is certainly dropped as soon as the user leaves the tab.

The two weaknesses make each other worse. Say the stored note is "Windy" and the user changes it to "Windy, gusts" and moves to another tab. Today the receiver gets "Windy, gusts". If the flight still holds "Windy" when the user comes back, the box shows "Windy", mTextValue becomes "Windy", and closing hands over "Windy" with the same tag. The user's edit is undone by merely looking at the tab again.

With the new lines the same steps go differently. Leaving the tab hands over "Windy, gusts" once and records it as known to the receiver. Coming back finds the stored draft and puts "Windy, gusts" in the box. Closing compares "Windy, gusts" with itself, finds no difference and makes no receiver call. In the simpler case, where the user opens "Windy", types nothing and switches, the receiver today gets TextUpdated("Windy"), and afterwards it gets nothing.

So I want the unit of state to be a note, not the text box. A small private class, NoteDraft, holds the tag, the current text and the text the other side already has, and IsChanged compares the last two. That replaces the loose pair of fields, and it means a tag can never be paired with another note's text. The view then has a current draft and a dictionary of edited drafts keyed by the list position that mSelectedIndex already holds.

A plain dirty flag set in CommentsView_TextChanged would be smaller, but I don't think it is enough. It would report a note that was typed into and then restored, and it would do nothing for the reopened tab. Holding everything back until close and handing over all edited notes in one go is the other obvious route. It would change when the receiver hears about a note, and a caller may well depend on getting it at the tab switch, so I keep the two existing moments and only drop the calls that carry nothing new.

Only notes that have received a text change go into the dictionary. A note the user merely looked at is read from the flight again on the next visit, exactly as it is now, so a value that changed underneath still comes through. The cost is on the edited ones: if a receiver rewrites or rejects a text before storing it, the box shows the user's wording and not the stored one. For an open editing dialog that seems the better choice, and it is what the reopened tab is supposed to do.

The comparison needs care about blanks. CommentsView_TextChanged trims what the page sends, whereas text from the flight is taken as it is. Comparing the raw strings would make "Windy " from the flight differ from the trimmed "Windy" after a keystroke that was undone. IsChanged therefore trims both sides and treats null as empty. The consequence is that an edit which only removes blanks at the ends is no longer handed over. Line endings are not normalised, so a text box that returns them in another form may still cause one needless call, which is no worse than today.

After a hand-over the known text has to move along with the current one. Otherwise a user who types "Windy, gusts", switches away, comes back and restores "Windy" would be compared against the original "Windy" and judged unchanged, while the receiver still holds the longer text. MarkHandedOver takes care of that: the second departure compares "Windy" with "Windy, gusts" and reports it. I call it after TextUpdated, so if the receiver throws, the draft still counts as changed.

Order still matters at the tab switch. The hand-over must come before InitTextField, because that method replaces the current draft. The box is still blanked before the new text is set. Both the switch and the close now go through one HandOverCurrentDraft method, so the condition cannot drift apart between the two, and the tag is still sent immediately before its text.

There are a few corners around loading. InitControls empties the dictionary, so a page that loads again starts from the flight as it does now, and drafts for one flight cannot show up under another. Before the first load there is no current draft, so a close at that point makes no receiver call, where the present code would send tag 0 with a null text. A text change arriving that early is ignored, since there is no note it could belong to and loading replaces the text anyway.

For callers, the visible difference is fewer TextUpdated calls. FlightsView creates the dialog with IsEditable = false and sets no receiver there, so it sees no difference. FlightView also creates the dialog, and it probably supplies a receiver. It is worth checking that this receiver does not rely on being called at every close, for instance to refresh its own display. The public properties and the page handler names all stay as they are, and I am documenting the new contract on the TextUpdatedReceiver property, because that is where a caller would look.

A test with a recording receiver should pin this down. Switching tabs and closing without typing yields no calls. One edit followed by a switch yields one tag and one text, in that order, and closing after that yields nothing more. Returning to an edited tab sends the typed text to the page even when the flight still has the old one, and restoring the old wording after a hand-over produces a second call. A null stored text with an empty box, and a stored text with trailing blanks, should both count as unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits one of several free-text notes attached to a flight, with one tab per note type and a
  * single text box. On load the page selects the tab for TypeId and receives the editable flag and
- * the note's current text. Text changes are only held in memory. Whenever the user switches tab or
- * closes, the held text is first handed to the receiver together with a tag for the note it came
- * from, and only then is the next note loaded.
+ * the note's current text. Text changes are held in memory, one draft per edited note, so that a
+ * reopened tab shows what the user last typed there. Whenever the user switches tab or closes, the
+ * text of the note being left is first handed to the receiver together with a tag for that note,
+ * provided it differs from what is already known, and only then is the next note loaded.
  */
 using System;
+using System.Collections.Generic;
 
 using Dallatix.Core.DataModels;
 
@@ -30,6 +32,39 @@
             Route = 8
         }
 
+        /// <summary>
+        /// The text of one note as shown in the box, along with the text that the flight or the
+        /// receiver already has for it.
+        /// </summary>
+        private class NoteDraft
+        {
+            private string mKnownText;
+
+            public int Tag { get; private set; }
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Blanks at either end do not count, because typed text arrives trimmed. A missing
+            /// text counts as an empty one.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return (Text ?? string.Empty).Trim() != (mKnownText ?? string.Empty).Trim(); }
+            }
+
+            public NoteDraft(int pTag, string pText)
+            {
+                Tag = pTag;
+                Text = pText;
+                mKnownText = pText;
+            }
+
+            public void MarkHandedOver()
+            {
+                mKnownText = Text;
+            }
+        }
+
         private Flight mFlight;
         private bool mIsEditable;
         /// <summary>
@@ -39,8 +74,11 @@
 
         private ITextUpdatedReceiver mTextUpdatedReceiver;
         private int mSelectedIndex;
-        private string mTextValue;
-        private int mTag;
+        private NoteDraft mCurrentDraft;
+        /// <summary>
+        /// Only the notes the user has typed into, by their position in the list of note types.
+        /// </summary>
+        private readonly Dictionary<int, NoteDraft> mEditedDrafts = new Dictionary<int, NoteDraft>();
 
         public override string Url
         {
@@ -67,6 +105,10 @@
             set { mIsEditable = value; }
         }
 
+        /// <summary>
+        /// Is told about a note when the user leaves it, by tab switch or close, and only if its
+        /// text has changed since it was loaded or last handed over.
+        /// </summary>
         public ITextUpdatedReceiver TextUpdatedReceiver
         {
             set { mTextUpdatedReceiver = value; }
@@ -83,6 +125,8 @@
 
         private void InitControls()
         {
+            // A fresh load starts from the flight's own texts.
+            mEditedDrafts.Clear();
             InitTabs();
             SetEditableOption();
             
@@ -103,12 +147,28 @@
 
         private void InitTextField(int pIndex)
         {
-            // The tag identifies the note being shown and is what the receiver gets before each
-            // TextUpdated call.
-            mTag = TableViewHelper.GetTagForIndexPath(pIndex, 1);
-            EtcText.EtcTextType ett = EtcText.UserEditableTypeList[pIndex];
-            mTextValue = EtcText.GetEtcTextForFlightAndType(mFlight, ett.TypeId);
-            CallJS("commentsView_SetTextValue", new object[] { mTextValue }, false);
+            NoteDraft draft;
+            if (!mEditedDrafts.TryGetValue(pIndex, out draft))
+            {
+                // The tag identifies the note being shown and is what the receiver gets before
+                // each TextUpdated call.
+                int tag = TableViewHelper.GetTagForIndexPath(pIndex, 1);
+                EtcText.EtcTextType ett = EtcText.UserEditableTypeList[pIndex];
+                draft = new NoteDraft(tag, EtcText.GetEtcTextForFlightAndType(mFlight, ett.TypeId));
+            }
+            mCurrentDraft = draft;
+            CallJS("commentsView_SetTextValue", new object[] { mCurrentDraft.Text }, false);
+        }
+
+        private void HandOverCurrentDraft()
+        {
+            if (mTextUpdatedReceiver == null || mCurrentDraft == null || !mCurrentDraft.IsChanged)
+            {
+                return;
+            }
+            mTextUpdatedReceiver.SetTextUpdatedTag(mCurrentDraft.Tag);
+            mTextUpdatedReceiver.TextUpdated(mCurrentDraft.Text);
+            mCurrentDraft.MarkHandedOver();
         }
 
         /// <summary>
@@ -136,14 +196,9 @@
         public void CommentsView_SelectedCommentType()
         {
             int index = Convert.ToInt32(CurrentWebForm.ParametersHolderArray[0].ToString());
-            // For the last selected type update flight
-            if (mTextUpdatedReceiver != null)
-            {
-                // Flushing before InitTextField matters, because that call overwrites mTag and
-                // mTextValue and the edits to the old note would be lost.
-                mTextUpdatedReceiver.SetTextUpdatedTag(mTag);
-                mTextUpdatedReceiver.TextUpdated(mTextValue);
-            }
+            // For the last selected type update flight. This has to come before InitTextField,
+            // because that call replaces the current draft.
+            HandOverCurrentDraft();
             // For the new index remove the text and insert it
             CallJS("commentsView_SetTextValue", new object[] { string.Empty }, false);
             mSelectedIndex = GetCommentIndexForType(index);
@@ -152,19 +207,20 @@
 
         public void CommentsView_TextChanged()
         {
-            // The text is only held here, and nothing reaches the flight until a tab switch or
+            if (mCurrentDraft == null)
+            {
+                return;
+            }
+            // The text is only held here, and nothing reaches the receiver until a tab switch or
             // Close.
-            mTextValue = CurrentWebForm.ParametersHolderArray[0].ToString().Trim();
+            mCurrentDraft.Text = CurrentWebForm.ParametersHolderArray[0].ToString().Trim();
+            mEditedDrafts[mSelectedIndex] = mCurrentDraft;
         }
 
         public void CommentsView_Close()
         {
             //for the last selected type update flight
-            if (mTextUpdatedReceiver != null)
-            {
-                mTextUpdatedReceiver.SetTextUpdatedTag(mTag);
-                mTextUpdatedReceiver.TextUpdated(mTextValue);
-            }
+            HandOverCurrentDraft();
             CloseModal(true);
         }
     }
